The dragged object follows the cursor wherever it goes, so a player can pull it off the edge of the screen or out of the play area. Once it is there it may be unreachable, and any follower objects go with it. I want an optional limit on where dragging can put the object. The limit should be either a fixed world-space rectangle or the current camera view with an optional inset. Smooth drags should ease up to the edge rather than strike it. A locked axis must never move because of the limit. Callers should be able to set the rectangle at runtime.

Today Update converts the mouse position to world space with Camera.main.ScreenToWorldPoint. It may ease that point toward the object's current position and may lock one axis. It copies the object's own z and then assigns the result straight to transform.position. Nothing bounds the result, so the object can land anywhere the cursor can reach. Dragging past the screen edge, or past the window altogether, leaves it there. The follower loop builds each follower's position from the same mousePos plus its offset, so the followers end up out of reach as well.

The fix has two parts: a way to describe the allowed region, and a clamp applied during the drag. I will add serialized settings. One is a switch that turns bounding on. Another chooses the camera view instead of a fixed rectangle. Then come a minimum and a maximum corner, and a padding that insets the camera view so the object does not sit half outside it. Bounding is off by default, so the wagon that is created with AddComponent elsewhere in the program behaves as it does now. The same goes for any scene that never touches the new fields.

Where the clamp goes matters because of smooth mode. If I only clamp the final position, a smooth drag toward a cursor far outside the area eases quickly toward that far point. It then gets cut off at the edge, which looks like hitting a wall. If I clamp the target first, right after ScreenToWorldPoint, the easing runs toward a point on the border and slows to rest there. That matches what smooth mode is for. So the cursor target is clamped first.

Clamping the target alone is not enough, so the final position is clamped as well. The easing factor is dragSpeed times Time.deltaTime, and nothing keeps it at or below one. A large dragSpeed or a long frame overshoots the target and could carry the object past the edge. An object placed outside the bounds before the drag also needs pulling back in. This second clamp has to respect the axis lock. With Direction.Horizontal the code sets mousePos.y to the object's current y. If that y lies outside the rectangle, a plain clamp would move the object vertically, which is exactly what the lock forbids. So the final clamp only writes x when the constraint is not Vertical, and only writes y when it is not Horizontal. The early clamp does no harm on a locked axis, because the constraint code overwrites that component with the current position afterwards.

Both clamps share one private helper. It returns the position unchanged when bounding is off. Otherwise it works out the min and max corners, either from the fixed fields or from Camera.main.ViewportToWorldPoint at viewport (0,0) and (1,1) with the padding moved inward. It then clamps x and y with Mathf.Clamp. The camera view is read every call because the camera may move or zoom while the object is dragged. The viewport points use z 0, like the screen point the file already converts, so the two conversions agree.

Inverted values are a real edge case. Someone can type a minimum bigger than the maximum in the inspector, or a padding larger than half the view makes the inset corners cross. The helper puts both corners through Vector2.Min and Vector2.Max before clamping, so the result is always a valid rectangle and Mathf.Clamp never gets its limits backwards. I do this in the helper and not in Start. StartAutoDragging can run Update right after the component is added, before Start has run, and the order must not matter.

For runtime use, the region needs to be settable from code. A public property mirrors the IsDragEnabled pattern and exposes the switch. A public method takes two corners, stores them in sorted order, turns bounding on and turns the camera mode off, since an explicit rectangle should win over the camera view. Existing members keep their names and behavior. StartAutoDragging still sets isMouseDown and calls Update. IsMouseDown still reports the flag, so the caller that starts an auto drag and then polls IsMouseDown is unaffected.

Followers need no separate handling. They are placed from mousePos after it has been clamped, so they keep their fixed offsets from the clamped object. They are not clamped themselves: a follower with an offset can stick out past the border while the main object stays inside. The region is defined for the dragged object, and clamping followers on their own would break their fixed offsets. The padding can make room for them if needed.

An example, with bounds from (-5,-3) to (5,3), the object at (4,1) and the cursor at world (8,1), with no smoothing and Direction.Both. Today the object is placed at (8,1). With bounding on it is placed at (5,1), and it stays on that border while the cursor is outside. With smoothing on, dragSpeed 5 and deltaTime 0.02, the factor is 0.1. Today one frame gives 4 + (8 − 4) × 0.1 = 4.4, heading for 8. With the clamped target it gives 4 + (5 − 4) × 0.1 = 4.1, and successive frames close in on 5 without passing it.

A second example covers the lock. With Direction.Horizontal, the object at (0,4) outside the same bounds, and the cursor at (2,0), the target is clamped to (2,0). The constraint then sets y back to 4 and x stays 2. The final clamp touches only x, which is already inside, so the object goes to (2,4). It slides horizontally as before and is not jerked down to y 3.

Two comments need updating. The class header should mention the optional bounds. The StartAutoDragging summary says the object jumps to the cursor, but with bounding on it jumps to the nearest point inside the region. The smoothing and z comments stay accurate.

Tests should cover these cases. With bounding off the position equals the cursor as before. A non-smooth drag past an edge stops exactly on it. A smooth drag converges to the edge and never passes it. A locked axis never changes, even when the object starts outside the bounds. Inverted corners behave like the sorted rectangle. The camera mode follows the view after the camera moves. Followers keep their offsets from the clamped position.

@@ -1,6 +1,7 @@
 /*
  * Moves its object to the mouse cursor in world space while the left button is held, optionally
- * easing toward the cursor and locking one axis, and carries follower objects along at fixed
+ * easing toward the cursor, locking one axis and keeping it inside optional world-space bounds
+ * (a fixed rectangle or the camera view), and carries follower objects along at fixed
  * offsets. Drag state lives in isMouseDown. Update sets it on button press and clears it on
  * release, and StartAutoDragging forces it on for drags that begin from code.
  */
@@ -25,9 +26,36 @@
     Vertical,
   }
 
+  [SerializeField]
+  private bool isDragBounded;
+  public bool IsDragBounded {
+    get { return isDragBounded; }
+    set { isDragBounded = value; }
+  }
+  // When set, the camera view (inset by cameraBoundsPadding) is used instead of the fixed corners.
+  [SerializeField]
+  private bool useCameraBounds;
+  [SerializeField]
+  private Vector2 dragBoundsMin = new Vector2(-10.0f, -10.0f);
+  [SerializeField]
+  private Vector2 dragBoundsMax = new Vector2(10.0f, 10.0f);
+  [SerializeField]
+  private Vector2 cameraBoundsPadding;
+
   private bool isMouseDown;
   public bool IsMouseDown {
     get { return isMouseDown; }
+  }
+
+  /// <summary>
+  /// Restricts dragging to the given world-space rectangle. The corners may be given in any order.
+  /// Turns bounding on and replaces any camera-view bounds.
+  /// </summary>
+  public void SetDragBounds(Vector2 min, Vector2 max) {
+    dragBoundsMin = Vector2.Min(min, max);
+    dragBoundsMax = Vector2.Max(min, max);
+    isDragBounded = true;
+    useCameraBounds = false;
   }
 
   [SerializeField]
@@ -41,18 +69,45 @@
   }
 
   /// <summary>
-  /// Sets the drag flag and runs Update at once, so the object jumps to the cursor in the same
-  /// frame without waiting for a fresh button press; the next button release still ends the drag.
+  /// Sets the drag flag and runs Update at once, so the object jumps to the cursor (or the nearest
+  /// point inside the drag bounds) in the same frame without waiting for a fresh button press; the
+  /// next button release still ends the drag.
   /// </summary>
   public void StartAutoDragging() {
     isMouseDown = true;
     Update();
   }
 
+  private Vector3 ClampToDragBounds(Vector3 pos) {
+    if(!isDragBounded) {
+      return pos;
+    }
+
+    Vector2 min;
+    Vector2 max;
+    if(useCameraBounds) {
+      Vector3 bottomLeft = Camera.main.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, 0.0f));
+      Vector3 topRight = Camera.main.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, 0.0f));
+      min = new Vector2(bottomLeft.x, bottomLeft.y) + cameraBoundsPadding;
+      max = new Vector2(topRight.x, topRight.y) - cameraBoundsPadding;
+    } else {
+      min = dragBoundsMin;
+      max = dragBoundsMax;
+    }
+
+    // Inverted corners (from the inspector or an oversized padding) still give a valid rectangle.
+    Vector2 low = Vector2.Min(min, max);
+    Vector2 high = Vector2.Max(min, max);
+    pos.x = Mathf.Clamp(pos.x, low.x, high.x);
+    pos.y = Mathf.Clamp(pos.y, low.y, high.y);
+    return pos;
+  }
+
   // Update is called once per frame
   void Update() {
     if(isDragEnabled) {
-      Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+      // Clamping the target first lets smooth drags ease up to the edge instead of hitting it.
+      Vector3 mousePos = ClampToDragBounds(Camera.main.ScreenToWorldPoint(Input.mousePosition));
 
       if(Input.GetMouseButtonDown(0)) {
         isMouseDown = true;
@@ -89,6 +144,18 @@
         // cursor position.
         mousePos.z = gameObject.transform.position.z;
        
+        // Clamp again in case easing overshot or the object started outside the bounds, but never
+        // move the object along a locked axis.
+        if(isDragBounded) {
+          Vector3 clamped = ClampToDragBounds(mousePos);
+          if(dragConstraint != Direction.Vertical) {
+            mousePos.x = clamped.x;
+          }
+          if(dragConstraint != Direction.Horizontal) {
+            mousePos.y = clamped.y;
+          }
+        }
+
         gameObject.transform.position = mousePos;
 
         int length = followObjects.Length;
